When an HC07 archive is read, every mix trace whose MixLogId matches no mix log in the archive is silently dropped. Archives built from pruned or partly copied databases can hold such traces, and after conversion nobody can tell that they existed or what they contained. The archive reading should keep those unmatched traces and make them available to the caller, so the converter can report or handle them. A normal database should still show none.

For an archive, FillInMissingData reads every row of MixTrace and groups them into a lookup keyed by MixLogId. It then walks the mapped MixLogs and gives each log the group for its Id. A trace is only ever reached through a log's Id. So a trace whose MixLogId points at a log that is not in the table, or that has no log id at all, sits in the lookup and is never read. It disappears from the converted data with no sign that it was there.

I want to keep those traces in a new public static list beside UserAccounts, SystemParameters, Recipes and MixLogs, filled the same way: reset at the top of FillInMissingData and set only on the archive path. A normal file returns early right after the EntryTime type check, so for it the list stays empty. That keeps it consistent with how the other properties behave when IsArchive is false. The class summary also needs a sentence saying unmatched traces are kept there rather than dropped. Otherwise the comment implies that all traces end up on their logs.

A first idea is to collect the mix log ids into a set and take the lookup groups whose key is not in it. But MixLogId and Id may not be the same type. Indexing the lookup with mixLog.Id compiles whether MixLogId is an int or a nullable int, and a set of one type would not take the other. So I track the traces themselves. While assigning, I put each log's list into a reference-based HashSet, and then the orphans are every trace in table order that never landed in that set. ReferenceEqualityComparer.Instance works as a comparer for MixTrace through contravariance and needs no new import. Comparing by reference does not depend on MixTrace overriding Equals. I keep the full trace list in a local so the orphans come out in the order sqlite-net read them, not grouped by key.

Example: an archive with mix logs 1 and 2 and traces whose MixLogId values are 1, 1 and 3. Today log 1 gets two traces, log 2 gets an empty list, and the trace for 3 is gone. After the change each log gets the same traces as before, and the new list holds exactly the one trace for 3. If every trace matches a log, the list is empty. A trace with a null MixLogId is never returned for any integer Id, so it ends up in the list too. That is right, because it belongs to no log either.

Nothing a caller uses today changes. The downgrader still reads IsArchive, UserAccounts, SystemParameters, Recipes and MixLogs exactly as before, and each log's MixTraces is the same list. The downgrader can read the new list later to report or preserve orphans. That is left for another change. The EF path with Include also never loads unmatched traces, so leaving the list empty there loses nothing compared with today.

A test should build a small archive with one trace pointing at a missing log and assert that the list holds exactly that trace and that MixLogs is unchanged. It should also check that converting a normal database after an archive leaves the list empty. The reset has to make sure stale orphans from an earlier call never leak into the next one.

@@ -9,7 +9,8 @@
     /// EntryTime as ticks, which Entity Framework cannot read as a date. For an archive the
     /// accounts, system parameters, recipes and mix logs with their traces are read here through
     /// sqlite-net and the logs mapped back with the archive map; a normal file leaves IsArchive
-    /// false and everything is read through the context.
+    /// false and everything is read through the context. Archive traces whose MixLogId matches
+    /// no mix log are not dropped but kept in OrphanedMixTraces, which stays empty otherwise.
     /// </summary>
     public static class ArchivePopulator
     {
@@ -19,6 +20,11 @@
         public static List<Recipe> Recipes { get; private set; } = new();
         public static List<MixLog> MixLogs { get; private set; } = new();
 
+        /// <summary>
+        /// Traces of an archive that belong to none of its mix logs, in the order they were read.
+        /// </summary>
+        public static List<MixTrace> OrphanedMixTraces { get; private set; } = new();
+
         public static void FillInMissingData(string databasePath, IMapper mapper)
         {
             IsArchive = false;
@@ -26,6 +32,7 @@
             SystemParameters = null;
             Recipes = new();
             MixLogs = new();
+            OrphanedMixTraces = new();
 
             using (var connection = new SQLiteConnection(databasePath, SQLiteOpenFlags.ReadOnly))
             {
@@ -41,9 +48,17 @@
 
                 // The archive trace maps have no conversion for EntryTime, so the traces are read
                 // as MixTrace: sqlite-net turns their ticks into dates itself.
-                var traces = connection.Table<MixTrace>().ToList().ToLookup(t => t.MixLogId);
+                var allTraces = connection.Table<MixTrace>().ToList();
+                var traces = allTraces.ToLookup(t => t.MixLogId);
+                var assignedTraces = new HashSet<MixTrace>(ReferenceEqualityComparer.Instance);
                 foreach (var mixLog in MixLogs)
-                    mixLog.MixTraces = traces[mixLog.Id].ToList();
+                {
+                    var logTraces = traces[mixLog.Id].ToList();
+                    mixLog.MixTraces = logTraces;
+                    assignedTraces.UnionWith(logTraces);
+                }
+
+                OrphanedMixTraces = allTraces.Where(t => !assignedTraces.Contains(t)).ToList();
 
                 IsArchive = true;
             }
